Finish a handle drag properly when it is cut short. If the selection goes away, the gizmos are switched off or another tool is chosen while a handle is held, the grabbed handle keeps its highlight. Its finishing work (mesh refresh, undo step, ground update) is left pending and can run later against a different selection, and after a tool change the release can throw. Every drag should end once, with the handle's own material back. The finishing work should happen promptly, or be dropped if nothing is selected any more. Choosing a tool mid-drag should end that drag.

A drag is tracked by two flags. `holdin` says that a handle is held, and `wasHoldin` says that the finishing work is still owed. Only the ordinary release path settles both: it puts the axis material back on `gm`, and further down the same `LateUpdate` a block sees `wasHoldin` set with `holdin` clear, refreshes the mesh data, calls `undoRedo(0)` and updates the ground. The other ways out of a drag clear `holdin` and return, so they skip the material and leave `wasHoldin` standing.

That leftover flag is the real fault. With no selection, or with `isGizmos` false, the early return means the finishing block is not reached. It stays armed until a shape is selected and the gizmos are on again, and then it runs for the `Object` of the old drag, at a moment unrelated to it. Any undo step taken then is probably recorded against whatever state the scene has reached by that time. Meanwhile the handle keeps `highlightedGizmosMat`, because the restore sits behind `holdin == true`, which the early exits have already made false.

The tool change fails differently. The release code picks the axis list from `gizmosIndex` at release time, not at the press. Suppose I grab the first move handle with `gizmosIndex` 0 and `setCurrentTool(2)` is called while the button is down. On release the present lines look for `gm` in `rotaters.Axis`, `IndexOf` gives -1, and `Materials[-1]` throws. `holdin` is already false by then, so the restore is never retried. With the new lines, `setCurrentTool` ends the drag before `gizmosIndex` moves, so the lookup is in `movingAxis.Axis`, gives 0, and `Materials[0]` goes back on the handle.

I want one private method, `endDrag`, that owns the whole ending, called from the release, from both early exits and from `setCurrentTool`. Clearing `wasHoldin` in the early exits alone would be smaller, but it would silently lose the undo step when someone merely hides the gizmos with a shape still selected, and the highlight would stay. Remembering the tool index at the press would cure the exception but let the drag carry on under the new tool's rules with the old offset, which makes the shape jump.

Without a selection I drop the finishing steps instead of running them. Today they only ever run with a shape selected, and `undoRedo(0)` may well rely on that, which would have to be checked before calling it any earlier. The cost is that a shape deselected mid-drag stays where the drag left it without an undo step of its own. I prefer that to work landing on a later selection. The handle's material is restored in either case, since the handle outlives the selection.

There is one trap in the restore. When `LateUpdate` notices that `isGizmos` is false, the handle has probably been hidden already, and a plain `GetComponentInChildren<MeshRenderer>()` ignores inactive objects and would return null. The search therefore has to include inactive ones. On an ordinary release this finds the same renderer as long as no hidden one precedes it under the handle.

The callers keep what they use. The tool buttons call `setCurrentTool` and the navigation code reads `holdin`; both names and signatures stay, and with no drag open `endDrag` only sets `holdin` to false and leaves. On a normal release the finishing work still happens in the same frame, just a little earlier in it. The one visible difference is that choosing a tool, even the current one, lets go of the handle, and a new press is needed to grab again. The comments on both flags speak only of release, so they need rewording.

A test should press a handle, move, and then interrupt in each of the three ways. It should check that `holdin` is false, that the handle has its axis material, and that `undoRedo(0)` runs exactly once when a shape is still selected and never when none is, including after a later selection. A plain press, drag and release belongs beside them to pin the single undo step.

@@ -20,7 +20,7 @@
     public Camera mainCam;
     public bool isGizmos;
     /// <summary>
-    /// True from the press on a handle until release; while set, every frame applies the drag.
+    /// True from the press on a handle until the drag ends; while set, every frame applies it.
     /// </summary>
     public bool holdin = false;
     /// <summary>
@@ -43,8 +43,7 @@
     Vector3[] vertices;
     Vector3[] oldVerts;
     /// <summary>
-    /// Set during a drag and cleared once the release is committed, so the commit runs once per
-    /// drag.
+    /// Set during a drag and cleared by endDrag, so each drag is finished once, however it ends.
     /// </summary>
     bool wasHoldin;
     /// <summary>
@@ -187,13 +186,14 @@
         if (objectsManager.currentSculpter == null)
         {
             isGizmos = true;
-            holdin = false;
+            endDrag();
             setGizmosOn();
             return;
         }
         if (!isGizmos)
         {
-            holdin = false;
+            // Switched off in the middle of a drag: finish it now, not when they come back on.
+            endDrag();
             return;
         }
         if (Input.GetMouseButtonDown(0))
@@ -206,19 +206,8 @@
 
         // Keeps the handles aligned to the shape's local axes every frame.
         gizmosHolder.transform.eulerAngles = objectsManager.currentSculpter.transform.eulerAngles;
-        // On release the grabbed handle gets back its axis material, looked up by its position in
-        // the current tool's list.
         if (!Input.GetMouseButton(0))
-            if (holdin == true)
-            {
-                holdin = false;
-                if (gizmosIndex == 0)
-                    gm.GetComponentInChildren<MeshRenderer>().material = Materials[movingAxis.Axis.IndexOf(gm)];
-                else if (gizmosIndex == 1)
-                    gm.GetComponentInChildren<MeshRenderer>().material = Materials[scalers.Axis.IndexOf(gm)];
-                else if (gizmosIndex == 2)
-                    gm.GetComponentInChildren<MeshRenderer>().material = Materials[rotaters.Axis.IndexOf(gm)];
-            }
+            endDrag();
         if (Input.GetMouseButtonDown(0))
         {
             // Recorded on every press, including the frame a handle is grabbed, so the first drag
@@ -365,12 +354,29 @@
                 }
                 objectsManager.updateGround();
             }
-            // Runs once, in the frame the release is seen: resyncs the handles, refreshes the mesh
-            // data, calls undoRedo(0) and updates the ground.
-            if (wasHoldin && holdin == false)
+        }
+    }
+
+    /// <summary>
+    /// Finishes the drag in progress, if any: on release, when the selection goes away, when the
+    /// handles are switched off or when the tool changes.
+    /// </summary>
+    void endDrag()
+    {
+        holdin = false;
+        if (wasHoldin)
+        {
+            wasHoldin = false;
+
+            // The grabbed handle gets back its axis material, looked up by its position in the
+            // current tool's list. It may be hidden by now, so inactive objects are searched too.
+            var axis = gizmosIndex == 0 ? movingAxis.Axis : gizmosIndex == 1 ? scalers.Axis : rotaters.Axis;
+            gm.GetComponentInChildren<MeshRenderer>(true).material = Materials[axis.IndexOf(gm)];
+
+            // Resyncs the handles, refreshes the mesh data, calls undoRedo(0) and updates the
+            // ground. Dropped with nothing selected, so it never runs against a later selection.
+            if (objectsManager.currentSculpter != null)
             {
-                wasHoldin = false;
-
                 { updateGizmos();
                     Object.newMeshData();}
 
@@ -468,6 +474,8 @@
     int currentTool;
     public void setCurrentTool(int index)
     {
+        // Must come before gizmosIndex changes: the grabbed handle belongs to the old tool.
+        endDrag();
         currentTool = index;
         gizmosState();
             gizmosIndex = index;
